Adding several units of an item at once is not all-or-nothing. When the bag runs out of slots partway, the units already placed stay in the inventory. The public add then still runs its food and save steps on that half-done result.

The space check has its own problems. A full bag is turned away even when an unfilled stack of the same item could take the loot. An empty bag is waved through for any amount, however large. Both cases disagree with what the add itself accepts.

Wanted: one fit rule, used by both the space check and the add. An add that does not fit leaves the inventory and saved user unchanged.

Today the internal AddItemToInventory takes a list, an item and an ammount, and places units one at a time. It tests for room before each unit. The test returns false when inventory.Count is at or above MaxInventorySpace and no stack of the same key sits below its MaxItemStack. Because the test runs per unit, a false can come after some units have already gone in. The comment inside the method's loop admits this: it "can fail partway through a multi-unit add and leave earlier units in the list". On the real ItemInventory that is a half-finished gift that nobody undoes.

The public override makes this worse. It calls the internal add and ignores the result. It then sets DataManager.FeedButtonItem if the item is food and none is set, and saves the user whenever TelleraGame.Data is present. So a failed add is still persisted. A failed food add can also make the feed button point at an item that never got into the bag. The battle-resolution handler calls this public add directly with the loot from a battle, so that path is live.

EnoughSpaceInInventory tries to guard against this by rehearsing. It copies every stack with ShallowCopy and runs the same internal add on the copies. Before rehearsing, though, it takes two shortcuts that do not match the rehearsal. IsInventoryFull returns false at once. IsInventoryEmpty returns true at once. The first probably means Count has reached MaxInventorySpace, and that still has to be checked against the base class. If so, a full bag with an unfilled stack of the loot's key is refused, even though the add would accept a top-up there. The second says yes to any ammount on an empty bag, even one that needs more than 27 new stacks.

ResultOfGivingLoot and DataManager's egg check both ask EnoughSpaceInInventory before giving something. Players therefore see a bag-full notification in exactly the case where the item would have fitted.

The root cause is that the fit rule exists only implicitly, smeared across a per-unit loop, with two shortcuts bolted on beside it. I want the rule computed once, up front, from the list as it stands. The add should consult it before placing anything, and the space check should return it directly.

The rule follows from how the loop places units. Each unit tops up the first stack of its key, in list order, that is below its MaxItemStack. Only when every such stack is full does MakeNewItemStack append a new stack at Amount 1. Later units then top that new stack up in turn. So the existing stacks absorb exactly the sum of MaxItemStack minus Amount over stacks of the key that are below their limit. The remainder goes into new stacks, each filled to the item's MaxItemStack. A new stack always holds at least one unit, even if MaxItemStack were below 1, because MakeNewItemStack stamps Amount 1 regardless. The capacity per new stack is therefore Math.Max(MaxItemStack, 1), and the number of new stacks is the remainder divided by that, rounded up.

The per-unit check allows a new stack only while Count is below MaxInventorySpace. That means the whole add fits when no new stack is needed, or when Count plus the new stacks is at most MaxInventorySpace. The "no new stack" case must be its own early true. Otherwise a bag already over the limit would reject pure top-ups that the loop accepts today.

I could keep the rehearsal and simply drop the two shortcuts. That would fix the space check but not the add, which would still be partial on the real list. I could also make the add itself rehearse on copies and then swap the list contents back in. That copies every stack on every add, and it replaces the identity of stacks that other code may hold. Computing the plan is cheaper, leaves the real list untouched on failure, and gives EnoughSpaceInInventory an answer that cannot drift from the add, because both call the same helper.

So the shape is a private FitsInInventory(list, item, ammount), built on two small helpers: one sums the spare room in stacks of the key, the other counts the new stacks needed. The internal add checks it once and returns false if it fails. After that, the existing placement loop runs unchanged, minus its per-unit room test, which can no longer fire. EnoughSpaceInInventory reduces to one call on ItemInventory, with no copying and no early exits. The public add returns early on failure, so the food and save steps only run when something was actually placed.

A worked case shows the difference. Take a bag with 26 slots used, no stack of key K, MaxItemStack 10, and an add of 25 units of K. Today, units one to ten open one stack, bringing Count to 27. Unit eleven finds Count at 27 and no unfilled K stack, so the method returns false with ten units left behind. The public path then saves that. Under the new rule, the spare room is 0, so 25 units need 3 new stacks. 26 plus 3 is 29, which is over 27, so the method returns false immediately and the bag still holds 26 stacks with no K.

A second case is a bag at 27 slots holding one K stack at Amount 9 with MaxItemStack 10, receiving 1 unit. Today EnoughSpaceInInventory probably returns false through IsInventoryFull, and ResultOfGivingLoot shows the bag-full box. Under the new rule the spare room is 1, the remaining units are 0, the answer is true, and the stack goes to 10.

Edge cases I am keeping as they are: an ammount of 0 or less fits and adds nothing. The internal add still returns true for it, and the public add still runs its food and save steps for it, as today. A stack whose Amount already exceeds its MaxItemStack contributes no spare room, matching the loop's strict less-than. The one visible change for the empty bag is that an ammount needing more than MaxInventorySpace stacks now reports no room, where before it reported room and the add then failed partway. Single-item callers are unaffected.

For the rounding I use a division plus a remainder test rather than adding perStack minus one. That way a very large ammount cannot overflow into a negative count.

Comments that describe the old behaviour must change with the code. The file header says EnoughSpaceInInventory rehearses on copies. The constructor comment says the slot count is checked per unit. The internal add's summary describes partial failure, and the public add's summary says its steps run either way.

Tests should cover these cases:
- The 26-slot, 25-unit case leaves Count at 26 with no stack of K.
- The full-bag top-up case passes both EnoughSpaceInInventory and the add.
- A failed food add leaves FeedButtonItem null.
- Spare room split across two unfilled stacks is counted together.
- A bag already above MaxInventorySpace still accepts a pure top-up.
- The order of filling is unchanged: existing stacks first, in list order, then new stacks appended.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's own progress on top of the shared NPC model: known recipes, titles, unlocked
- * and active badges, and an inventory of 27 slots. AddItemToInventory places items one unit at a
- * time, topping up an unfilled stack of the same key before opening a new one.
- * EnoughSpaceInInventory runs that same routine on a separate list of copies to test a gift before
- * ResultOfGivingLoot commits it. Adding or removing items saves the user through DataManager when
- * game data is loaded. UserStats keeps play statistics in static dictionaries keyed by string.
+ * and active badges, and an inventory of 27 slots. AddItemToInventory first works out whether the
+ * whole amount fits, then places items one unit at a time, topping up an unfilled stack of the
+ * same key before opening a new one; an add that does not fit changes nothing.
+ * EnoughSpaceInInventory makes that same fit check without touching the inventory, so it tests a
+ * gift before ResultOfGivingLoot commits it. Adding or removing items saves the user through
+ * DataManager when game data is loaded. UserStats keeps play statistics in static dictionaries
+ * keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
             Name = "";
 
-            // This slot count is checked by AddItemToInventory: once inventory.Count reaches 27, a
-            // unit only goes in if it tops up an unfilled stack of its own key.
+            // This slot count bounds the new stacks an add may open: once inventory.Count reaches
+            // 27, an add only fits if unfilled stacks of its own key can take every unit.
             MaxInventorySpace = 27;
         }
 
@@ -206,34 +208,25 @@
         }
 
         /// <summary>
-        /// A full bag fails at once and an empty one passes. Otherwise the add is rehearsed on a
-        /// new list of ShallowCopy results, and the real ItemInventory list is never passed to it.
+        /// Answers with the same fit check that AddItemToInventory makes before placing anything,
+        /// so a full bag still passes when unfilled stacks of the item's key can take every unit.
+        /// The inventory is only read, never copied or changed.
         /// </summary>
         public override Boolean EnoughSpaceInInventory(Item item, int ammount)
         {
-            if (IsInventoryFull)
+            return FitsInInventory(ItemInventory, item, ammount);   //boolean, true if success, false if no
+        }
+
+        /// <summary>
+        /// All or nothing: the whole ammount is checked against the free room before any unit is
+        /// placed, so it returns false with the list untouched, or true after all units are
+        /// placed. An ammount of 0 or less adds nothing and returns true.
+        /// </summary>
+        internal override Boolean AddItemToInventory(List<Item> inventory, Item item, int ammount)
+        {
+            if (!FitsInInventory(inventory, item, ammount))
                 return false;
 
-            if (IsInventoryEmpty)
-                return true;
-
-            //check if there's enough space for the item
-            List<Item> tempInventory = new List<Item>();
-
-            foreach (Item nextItem in ItemInventory)
-            {
-                tempInventory.Add(nextItem.ShallowCopy());
-            }
-
-            return AddItemToInventory(tempInventory, item, ammount);   //boolean, true if success, false if no
-        }
-
-        /// <summary>
-        /// Returns false as soon as a unit does not fit, and true after all units are placed. An
-        /// ammount of 0 or less adds nothing and returns true.
-        /// </summary>
-        internal override Boolean AddItemToInventory(List<Item> inventory, Item item, int ammount)
-        {
             // Take a stack at Amount 9 with MaxItemStack 10 and an ammount of 3. Unit one tops
             // that stack to 10, unit two opens a new stack at 1, and unit three raises the new
             // stack to 2.
@@ -242,14 +235,6 @@
                 // Each unit works on its own ShallowCopy result, and that copy is what
                 // MakeNewItemStack stamps with Amount 1 and stores.
                 Item itemToAdd = item.ShallowCopy();
-
-                // Checked before each unit, so it can fail partway through a multi-unit add and
-                // leave earlier units in the list. A full bag still takes a unit that tops up a
-                // stack of the same item.
-                if (inventory.Count >= MaxInventorySpace && !inventory.Any(stack => stack.Key == itemToAdd.Key && stack.Amount < stack.MaxItemStack))
-                {
-                    return false;
-                }
 
                 if (IsItemInInventory(inventory, itemToAdd))
                 {
@@ -295,12 +280,62 @@
         }
 
         /// <summary>
-        /// The add's result is not checked, so the food and save steps below run either way;
-        /// callers wanting a space check use EnoughSpaceInInventory first.
+        /// True when every unit of the ammount can be placed. Units first top up unfilled stacks
+        /// of the same key; the rest need new stacks, and those must fit in the free slots. An
+        /// add that opens no new stack fits even in a bag at or over MaxInventorySpace.
+        /// </summary>
+        private Boolean FitsInInventory(List<Item> inventory, Item item, int ammount)
+        {
+            if (ammount <= 0)
+                return true;
+
+            int unitsLeft = ammount - SpareRoomInStacks(inventory, item.Key);
+
+            if (unitsLeft <= 0)
+                return true;
+
+            int newStacks = NewStacksNeeded(item, unitsLeft);
+
+            return inventory.Count + newStacks <= MaxInventorySpace;
+        }
+
+        /// <summary>
+        /// Units the existing stacks of the key can still take before they reach their
+        /// MaxItemStack. A stack at or above its MaxItemStack adds nothing.
+        /// </summary>
+        private static int SpareRoomInStacks(List<Item> inventory, String key)
+        {
+            int spareRoom = 0;
+
+            foreach (var nextItem in inventory)
+            {
+                if (nextItem.Key == key && nextItem.Amount < nextItem.MaxItemStack)
+                    spareRoom += nextItem.MaxItemStack - nextItem.Amount;
+            }
+
+            return spareRoom;
+        }
+
+        /// <summary>
+        /// A new stack starts at 1 and is topped up to the item's MaxItemStack, so it holds at
+        /// least one unit even when MaxItemStack is below 1.
+        /// </summary>
+        private static int NewStacksNeeded(Item item, int units)
+        {
+            int perStack = Math.Max(item.MaxItemStack, 1);
+
+            return units / perStack + (units % perStack == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// When the add does not fit, nothing is placed and the food and save steps below are
+        /// skipped, so the bag and the saved user stay as they were. Callers that need to tell
+        /// the player can ask EnoughSpaceInInventory first.
         /// </summary>
         public override void AddItemToInventory(Item item, int ammount)
         {
-            AddItemToInventory(ItemInventory, item, ammount);
+            if (!AddItemToInventory(ItemInventory, item, ammount))
+                return;
 
             // A food item becomes the feed button's item only when none is set yet, so the first
             // food added keeps that role.
